Restore points from VSS snapshots are filed under the wrong drive. The source drive of each snapshot is taken as the first character of its original volume name. VSS normally reports that name as a volume GUID path such as \\?\Volume{...}\, so the "drive" comes out as a backslash. The drive list and the per-drive restore point lookup therefore never line up with real drives like C:. Each snapshot should be filed under the drive letter its volume is mounted on. Snapshots of volumes with no drive letter should be left out of the listing.

Every kept restore point gets its `CurrentSourceDrive` in the `VSSBackupLocationProperties` constructor, from `new DriveLetter(properties.OriginalVolumeName[0])`. The comment above that line says the drive letter is the first character of the original volume name. That only holds if the name is a drive path like "C:\". The original volume name in a VSS snapshot's properties is the volume's GUID path, of the form \\?\Volume{...}\. So index 0 is a backslash for every ordinary snapshot, not the letter of the drive the snapshot was taken of.

The effect spreads through `VSSSnapshotInformation`. `GetDevicePathsWithImages` collects the distinct `CurrentSourceDrive` values, so it yields one bogus entry built from '\\', or the `DriveLetter` constructor may refuse that character outright. That depends on `DriveLetter`, which I still have to check. `GetRestorePoints(drive)` compares `point.CurrentSourceDrive == drive`, so a caller asking for `new DriveLetter('C')` gets an empty list even when C: has snapshots full of images. The UI service builds its drive list and restore point list from exactly these two calls. The existing test indexes `[0]` of the C: list, and that cannot succeed while points are filed under a backslash.

Take a snapshot of the system volume, with an OriginalVolumeName of \\?\Volume{...}\. Under the present lines its source drive is built from '\\'. It never matches C, and the drive list shows no C at all. Under the new lines the name goes to the volume API, which reports the mount paths "C:\" followed by an empty entry. The point is then filed under C, so GetDevicePathsWithImages lists C and GetRestorePoints for C returns it. Now take a data volume mounted only into a folder, say D:\Mounts\Data\. Today it also lands under '\\'. With the fix no path of the form "X:\" comes back, so the snapshot is skipped and never offered.

The right mapping is the one Windows keeps itself: GetVolumePathNamesForVolumeNameW from kernel32 lists every mount path of a volume GUID name. I call it through DllImport, which needs a `System.Runtime.InteropServices` using. The file already ties itself to the Windows VSS interop layer, so a kernel32 import adds no new platform dependency. I considered matching the snapshot against the current drives' roots. That needs the GUID name of each drive, which comes from the same family of calls anyway, so asking directly is simpler. I also considered OriginatingMachine or the device object path. Neither says anything about the drive letter.

The helper is an internal static `TryGetDriveLetter(string, out char)` on `VSSBackupLocationProperties`, so both the constructor and the query loop can use it. It first accepts a name that is already a drive path, letter then colon, and returns that letter without any call, which keeps any caller that feeds such names working. Otherwise it makes sure the name ends in a backslash, as the API requires. It calls into a 261-character buffer and retries once with the returned length if the error is ERROR_MORE_DATA (234). It then walks the null-separated result for the first entry of exactly three characters, letter, colon, backslash. Folder mount points are longer and are passed over. If nothing fits, or the call fails for another reason, it returns false.

The per-drive grouping cannot represent a volume with no drive letter. So the constructor of `VSSSnapshotInformation` checks the drive letter before anything else and skips the snapshot when there is none. Doing that check first also spares the `NumberOfComputersImagedInPath` scan of a snapshot that would be thrown away anyway. Snapshots that do resolve go through the same image check as before, so the rule that every kept point has at least one imaged computer is unchanged.

The constructor of `VSSBackupLocationProperties` is also called from `SingleVHDBackupProperties` with properties it obtained itself, and it cannot skip anything. When the lookup succeeds it now uses the resolved letter. When it fails it falls back to the first character of the name, exactly as today. That way a direct caller sees no new exception or different result for volumes without a letter. I rewrite the comment there so it no longer claims the first character is the drive letter and explains the fallback instead. The file header's description of grouping by drive gains a sentence saying that snapshots of unlettered volumes are left out.

There are some edge cases. A volume mounted both as a letter and in a folder yields the letter, because only the three-character entry is accepted. A volume with two letters yields the first one the API lists, which is the best single answer the `DriveLetter` model allows. An empty or null name returns false instead of indexing into it, so the query loop skips it. A snapshot whose original volume has since been removed makes the API fail, and it is skipped too. The old code would have filed it under the backslash, where no caller could reach it anyway.

Nothing outside the file has to change. `GetDevicePathsWithImages` still deduplicates and sorts, and `GetRestorePoints` still compares with `==`. The only difference callers see is that the letters are now real drives, and that unlettered volumes no longer produce a bogus entry. Nothing is stored or serialised differently: the serialised fields of `VSSBackupLocationProperties` are the same, and only the value computed into `sourceDrive` changes.

A test should check that on a machine with an image-bearing snapshot of C:, the first point from `GetRestorePoints(new DriveLetter('C'))` reports C as its `CurrentSourceDrive`. It should also check that `GetDevicePathsWithImages` contains C and nothing built from a backslash. The helper itself can be pinned without VSS: passing "E:\" must return true with 'E' and make no system call. Passing a made-up GUID path that names no volume must return false.

Finally, the query loop keeps its `using` around the query object, and the order of restore points within a drive still follows the order `QuerySnapshots` returns them in. Only the points whose volume cannot be placed on a drive are dropped.

@@ -2,10 +2,12 @@
  * Lists the VSS snapshots on this machine that hold a backup image folder with at least one
  * computer in it, and keeps each one as a restore point. The constructor queries the snapshots
  * once. GetDevicePathsWithImages and GetRestorePoints then only read that fixed list, grouping it
- * by the drive each snapshot was taken of.
+ * by the drive each snapshot was taken of. Snapshots of volumes that have no drive letter on this
+ * machine are left out, since they cannot be grouped by drive.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using WelmeVio.IO;
 using WelmeVio.VSSInterop;
 using MountToolLib.Providers.VHD;
@@ -35,8 +37,14 @@
 		{
 			snapshotGuid = properties.SnapshotId;
 			deviceSnapshotPath = properties.SnapshotDeviceObject;
-			// The drive letter is the first character of the original volume name.
-			sourceDrive = new DriveLetter(properties.OriginalVolumeName[0]);
+			// The original volume name is normally a volume GUID path (\\?\Volume{...}\), so its
+			// first character is not the drive letter; resolve the drive the volume is mounted on.
+			// A volume with no drive letter keeps the first character, as before; the query in
+			// VSSSnapshotInformation skips such snapshots before they get here.
+			char letter;
+			if (!TryGetDriveLetter(properties.OriginalVolumeName, out letter))
+				letter = properties.OriginalVolumeName[0];
+			sourceDrive = new DriveLetter(letter);
 			originatingMachine = properties.OriginatingMachine;
 			// Converted to local time, and BackupLocationPropertiesComparer orders restore points
 			// by this value.
@@ -55,6 +63,54 @@
 		/// </summary>
 		public string BackupPath { get { return deviceSnapshotPath; } }
 		public string FullDataPath { get { return deviceSnapshotPath; } }
+
+		private const int ERROR_MORE_DATA = 234;
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetVolumePathNamesForVolumeNameW(string volumeName, char[] volumePathNames, uint bufferLength, out uint returnLength);
+
+		/// <summary>
+		/// Finds the drive letter a volume is mounted on. Accepts either a drive path such as
+		/// "C:\" or a volume GUID path, and returns false when the volume has no drive letter.
+		/// </summary>
+		internal static bool TryGetDriveLetter(string volumeName, out char letter)
+		{
+			letter = '\0';
+			if (string.IsNullOrEmpty(volumeName))
+				return false;
+			if (volumeName.Length >= 2 && volumeName[1] == ':' && char.IsLetter(volumeName[0]))
+			{
+				letter = volumeName[0];
+				return true;
+			}
+
+			// The API wants the volume name with its trailing backslash.
+			if (!volumeName.EndsWith("\\"))
+				volumeName += "\\";
+			char[] buffer = new char[261];
+			uint needed;
+			if (!GetVolumePathNamesForVolumeNameW(volumeName, buffer, (uint)buffer.Length, out needed))
+			{
+				if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA)
+					return false;
+				buffer = new char[needed];
+				if (!GetVolumePathNamesForVolumeNameW(volumeName, buffer, (uint)buffer.Length, out needed))
+					return false;
+			}
+
+			// The result is a list of null-terminated mount paths ending with an empty entry;
+			// a drive letter mount is one of the form "X:\", folder mounts are longer.
+			foreach (string path in new string(buffer).Split('\0'))
+			{
+				if (path.Length == 3 && path[1] == ':' && path[2] == '\\' && char.IsLetter(path[0]))
+				{
+					letter = path[0];
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>The VSS snapshots of this machine's volumes that hold backups.</summary>
@@ -68,6 +124,11 @@
 			{
 				foreach (IVssSnapshotProperties snapshot in query.QuerySnapshots())
 				{
+					// Restore points are grouped by drive, so a snapshot of a volume that has no
+					// drive letter on this machine cannot be offered and is skipped.
+					char letter;
+					if (!VSSBackupLocationProperties.TryGetDriveLetter(snapshot.OriginalVolumeName, out letter))
+						continue;
 					// Snapshots with no imaged computer under their root are skipped, so every
 					// kept point has at least one.
 					if (VHDBackupHelper.NumberOfComputersImagedInPath(snapshot.SnapshotDeviceObject) > 0)
